The post-import step for activities repeats the same logic in several places. The active project's resource on an activity is built field by field twice. The cost, budget and progress recalculation plus queueing for scheduling is spelled out separately for inserted and updated activities. The test for which import modes shift dates is written out twice. A rule changed in one copy can easily be missed in the other, and the import would then treat similar activities differently. Each of these rules should exist once, with import results, save and flush behaviour, and ordering exactly as today.

Three rules in this service are each written twice. One is how an ActivityResource for the active project is put together, another is what happens to an activity just before it is handed over for scheduling, and the last is which import modes touch dates at all. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement: each pair has to be changed in step by someone who remembers that the other one exists.

The resource case is the largest. When the recalculation branch finds no resource for activeProject, it creates one, sets Name, StereoType, Project, PlannedWorkingTimeUnit, PlannedWorkingTime and Activity, then saves and flushes. The stub branch does the same six assignments on a variable called ar, with DefaultWorkingTimePerDay as the planned time, and saves it. Apart from the variable name, only the planned time and the flush differ. So the natural shared piece is construction, with the planned time passed in.

I deliberately keep SaveOrUpdate and Flush out of the shared construction. The recalculation branch flushes immediately and the stub branch does not, and folding persistence in would either add a flush to the stub path or need a boolean to switch it. A flag like that would hide a difference that is worth seeing at the call site. With CreateActivityResource returning an unsaved object, each caller still states its own persistence.

The recalculation branch has a smaller repetition inside it as well: both the create arm and the reuse arm end with the same SaveOrUpdate and Flush. Once creation is a single call, those two statements can follow the if/else. Both arms still reach them with activityResource assigned, so a new resource and a reused one are each saved once and flushed once, as now.

I keep the assignment order inside CreateActivityResource the same as in both present copies, with Activity set last, after the planned time. These are entity properties, and setting the Activity side probably links the two objects in some way, so I do not want an activity to see a half-filled resource that it does not see today. That is also why I pass the planned time as an argument instead of letting the caller set it afterwards. The parameter is a long, which fits realWorkingTimeValue. DefaultWorkingTimePerDay is already assigned to the same property without a cast, so it should convert to long just as implicitly.

Take an activity with no resource for activeProject and a computed realWorkingTimeValue of 32 hours. The present lines give a resource with unit Day, 32 hours planned, Project set to activeProject, one save and one flush; the new lines give exactly that. If the activity already has such a resource holding 10 hours, both versions overwrite the 10 with 32, leave its other fields alone, then save and flush. For a stub that reaches its creation code with a project default of 8 hours, both versions yield an 8 hour resource that is saved without a flush at that point.

The second pair is the sequence CalculateActualCosts, UpdateBudgetAndAdditionalCostsOfActivity with true, RecalculateActivityProgressForParentHierarchy and AddActivityToSchedule. It appears at the end of the inserted loop and again at the end of the updated loop, differing only in activity versus updatedActivity. I move it into RecalculateAndAddToSchedule, which runs the four calls in that order. The order probably matters, since budget and progress may read what the actual cost calculation has written, so I treat it as part of the rule and not as something to tidy.

An alternative would be to merge the two loops over one combined list of activities. I reject that: the comment above the updated loop says those activities get no date, position or resource changes, and that loop skips some entries with continue. A merged loop would need a condition around most of its body. Sharing just the tail keeps the difference between the loops plain while the common ending lives once. The skip stays ahead of the shared call, so a skipped updated activity is still neither recalculated nor queued.

The third pair is the guard at the top of CalculateActivityOffsets and SetActivityDates. Both return early when the mode is neither CreateNewProject nor MergeWithSelectedProject. These two belong together by meaning: one computes the offsets and the other applies them. If a mode were allowed in only one of them, offsets would be computed and never used, or dates would be handled with no offset available. One predicate, IsDateShiftingImport, makes that coupling explicit.

The predicate is phrased positively and the callers negate it, so I check the logic by value. For SimpleMerge, the present condition has both inequalities true and returns early; the new predicate is false, its negation is true, and the method returns early too. For MergeWithSelectedProject, the second inequality is false, so the present code goes on; the predicate is true and the new code also goes on. CreateNewProject behaves the same way through the first comparison. I keep the guard in both methods instead of moving it up to the callers, so each method remains safe to call by itself.

All three additions are private and static and sit beside AddActivityToSchedule, whose signature I leave alone, so nothing outside the class has a new name to depend on. No import is needed, because every type and call they use already appears in the code they replace. I also leave the nearby comments as they are, since what they say about unit Day, saving, and recalculating before queueing remains true.

Tests should pin down the behaviour that a shared version could blur. A copy that needs recalculation should yield one resource for the project with the computed time, both when such a resource exists beforehand and when it does not, with unit Day set only on a newly created one. A stub without resources should receive the project default and cause no extra flush. An inserted and an updated activity should both go through the same recalculation before being scheduled. Finally, a date check under CreateNewProject, MergeWithSelectedProject and SimpleMerge would confirm that only the first two let the date handling proceed.

@@ -210,22 +210,14 @@
                         activityResource = activity.ActivityResources.FirstOrDefault(ar => ar.Project == activeProject);
                         if (activityResource == null)
                         {
-                            activityResource = new ActivityResource();
-                            activityResource.Name = $"{nameof(ActivityResource)}";
-                            activityResource.StereoType = session.GetGlobalStereoTypeByType(typeof(ActivityResource));
-                            activityResource.Project = activeProject;
-                            activityResource.PlannedWorkingTimeUnit = EntityEnums.TimeUnit.Day;
+                            activityResource = CreateActivityResource(session, activeProject, activity, realWorkingTimeValue);
+                        }
+                        else
+                        {
                             activityResource.PlannedWorkingTime = realWorkingTimeValue;
-                            activityResource.Activity = activity;
-                            session.SaveOrUpdate(activityResource);
-                            session.Flush();
-                        }
-                        else
-                        {
-                            activityResource.PlannedWorkingTime = realWorkingTimeValue;
-                            session.SaveOrUpdate(activityResource);
-                            session.Flush();
-                        }
+                        }
+                        session.SaveOrUpdate(activityResource);
+                        session.Flush();
                     }
                 }
 
@@ -250,13 +242,7 @@
                     {
                         activity.Workload = 0;
                         activity.FixedPlannedWorkload = 0;
-                        var ar = new ActivityResource();
-                        ar.Name = $"{nameof(ActivityResource)}";
-                        ar.StereoType = session.GetGlobalStereoTypeByType(typeof(ActivityResource));
-                        ar.Project = activeProject;
-                        ar.PlannedWorkingTimeUnit = EntityEnums.TimeUnit.Day;
-                        ar.PlannedWorkingTime = activeProject.DefaultWorkingTimePerDay;
-                        ar.Activity = activity;
+                        var ar = CreateActivityResource(session, activeProject, activity, activeProject.DefaultWorkingTimePerDay);
                         session.SaveOrUpdate(ar);
                     }
                 }
@@ -299,10 +285,7 @@
                 }
                 // Costs, budget and parent-hierarchy progress are recalculated per activity before
                 // it is queued for scheduling.
-                ActivitySchedulerService.CalculateActualCosts(session, activity);
-                ActivitySchedulerService.UpdateBudgetAndAdditionalCostsOfActivity(session, activity, true);
-                ActivityProgressCalculator.RecalculateActivityProgressForParentHierarchy(activity);
-                AddActivityToSchedule(activeProject, activitiesToSchedule, activity);
+                RecalculateAndAddToSchedule(session, activeProject, activitiesToSchedule, activity);
             }
 
             // Updated activities that are missing or in a pattern are skipped; the others get no
@@ -314,10 +297,7 @@
                 {
                     continue;
                 }
-                ActivitySchedulerService.CalculateActualCosts(session, updatedActivity);
-                ActivitySchedulerService.UpdateBudgetAndAdditionalCostsOfActivity(session, updatedActivity, true);
-                ActivityProgressCalculator.RecalculateActivityProgressForParentHierarchy(updatedActivity);
-                AddActivityToSchedule(activeProject, activitiesToSchedule, updatedActivity);
+                RecalculateAndAddToSchedule(session, activeProject, activitiesToSchedule, updatedActivity);
             }
             
             // Pending saves are flushed once before any scheduler run.
@@ -363,8 +343,7 @@
         /// </summary>
         private static void CalculateActivityOffsets(ImportContextBase importContextBase, IEnumerable<Activity> createdActivities, Dictionary<Activity, long> offSetByTopMostCreatedActivities)
         {
-            if (importContextBase.Configuration.ImportMode != ImportMode.CreateNewProject
-                && importContextBase.Configuration.ImportMode != ImportMode.MergeWithSelectedProject)
+            if (!IsDateShiftingImport(importContextBase))
             {
                 return;
             }
@@ -393,8 +372,7 @@
         private static void SetActivityDates(RiaSession session, ImportContextBase importContextBase, Activity activity, IEnumerable<Activity> createdActivities, IEnumerable<ControlFlow> createdControlFlows,
             Dictionary<Activity, long> offSetByTopMostCreatedActivities, IDictionary<long, ActivityDatePlaceholderInfo> activityIdToDatePlaceholders, bool setCurrentDateForActivitiesStartedInPast)
         {
-            if (importContextBase.Configuration.ImportMode != ImportMode.CreateNewProject
-                && importContextBase.Configuration.ImportMode != ImportMode.MergeWithSelectedProject)
+            if (!IsDateShiftingImport(importContextBase))
             {
                 return;
             }
@@ -520,6 +498,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for the import modes in which dates of created activities are adjusted.
+        /// </summary>
+        private static bool IsDateShiftingImport(ImportContextBase importContextBase)
+        {
+            var importMode = importContextBase.Configuration.ImportMode;
+            return importMode == ImportMode.CreateNewProject || importMode == ImportMode.MergeWithSelectedProject;
+        }
+
+        /// <summary>
+        /// Builds a resource with unit Day that binds the project to the activity. Saving and
+        /// flushing are left to the caller.
+        /// </summary>
+        private static ActivityResource CreateActivityResource(RiaSession session, Project project, Activity activity, long plannedWorkingTime)
+        {
+            var activityResource = new ActivityResource();
+            activityResource.Name = $"{nameof(ActivityResource)}";
+            activityResource.StereoType = session.GetGlobalStereoTypeByType(typeof(ActivityResource));
+            activityResource.Project = project;
+            activityResource.PlannedWorkingTimeUnit = EntityEnums.TimeUnit.Day;
+            activityResource.PlannedWorkingTime = plannedWorkingTime;
+            activityResource.Activity = activity;
+            return activityResource;
+        }
+
+        /// <summary>
+        /// Recalculates costs, budget and parent-hierarchy progress of the activity, then queues
+        /// it for scheduling.
+        /// </summary>
+        private static void RecalculateAndAddToSchedule(RiaSession session, Project activeProject, Dictionary<long, List<Activity>> activitiesToSchedule, Activity activity)
+        {
+            ActivitySchedulerService.CalculateActualCosts(session, activity);
+            ActivitySchedulerService.UpdateBudgetAndAdditionalCostsOfActivity(session, activity, true);
+            ActivityProgressCalculator.RecalculateActivityProgressForParentHierarchy(activity);
+            AddActivityToSchedule(activeProject, activitiesToSchedule, activity);
+        }
+
         private static void AddActivityToSchedule(Project activeProject, Dictionary<long, List<Activity>> activitiesToSchedule, Activity activity)
         {
             // The group key is the first root activity whose HierarchicalOwnerId is a prefix of
